The well catalog's self-check misses mistakes that it looks like it covers. An alternative offering can name an unknown item or carry a zero amount. A summon can have empty texts or an unrecognised boss key. The bear, giant and Ulv events carry hand-typed boss names, so a mistyped key there goes unnoticed too, and an empty English boss name passes everywhere. We want events and summons held to the same rules for texts, boss names and offering items, alternatives included. Today's entries, failure codes and the order of the existing checks must stay as they are.

CatalogOk968 is the main place that says whether the well's tables make sense, and the self test for 968 relies on its result and puts the reason text into its own message. Whatever this method lets through therefore counts as a good catalog. Going over its rules, I find that events and summons are judged by two separate loops that have drifted apart, and that each loop has gaps the other does not.

The first gap is in offerings. For events, the loop looks at Item and Amount of every cost that is not an any-trophy cost, and its comment admits that the Alt item of an alternative cost is not checked. Two events right beside the bear, the bones and Niflhel ones, are built with Or and so have such an alternative. The summon loop also reads only Item and Amount.

Take the bones event, whose cost is WitheredBone 5 or TrophyDraugr 1. If the second name is mistyped as TrophyDraugrr, the present check sees WitheredBone with amount 5, finds a label for it, and is satisfied. The player is probably then offered an alternative that nobody can pay. With the new rule the same cost gives "przedmiot TrophyDraugrr" and the catalog is refused. An AltAmount of 0 with a correct name is refused the same way.

The second gap is the boss lock. The rule for events is that an entry with a BossKey must have a non-empty BossPl. That works as a typo detector only because E fills the names from BossNames, which is documented to yield two empty strings for an unknown key. The bear, the giant and Ulv bypass this: they are written as full initialisers with BossPl and BossEn typed in next to the key.

Suppose the bear's key becomes "defeated_gdkng". Today BossPl is still "Starec", so the rule holds and the check passes, although no boss will probably ever set that key. Once the bear goes through E, the same typo leaves both names empty and the result is "władca bear". The rule itself was sound; the three entries simply never gave it anything to catch.

I could instead leave the initialisers alone and have the check call BossNames again to compare the stored names with the derived ones. That would catch the typo, but it would keep the names written twice and need a rule whose only purpose is to police the duplication. Deriving the names once is simpler, and it shortens the table as well.

The only thing these three entries need beyond E is RuneWorld set to true. I don't want another bool in the middle of E's already long parameter list, because every other event line would have to pass it. A small wrapper, Rw, takes the finished struct, sets the flag and returns it. EventSpec is a struct, so this changes the copy and hands that back, which is exactly what an array initialiser needs.

The conversion has to keep every value. The bear keeps cooldown 4, weight 5, land, RawMeat 10 and Honey 5; the giant keeps cooldown 4, weight 3, water, TrophyFrostTroll 1 and WitheredBone 3; Ulv keeps cooldown 4, weight 3, land and TrophyFenring 1. None of them is night-only. Their positions in the array must not move either, since the position is the event code and other code walks the events by index. The derived boss names should equal the typed ones, and that is worth confirming for the three keys involved.

The third gap is on the summon side. Events must have all four texts, while summons are never asked for any, nor for boss names. A summon with an empty English name, or with a key that BossNames does not know, goes through today. I put the text and boss rules into one helper, TextFault, which both sides call, and it also requires BossEn, so the English half of the panel gets the same protection as the Polish half.

For structure I split the loop bodies into EventFault and SummonFault, each returning the reason or null, with ItemFault beside TextFault for what they share. CatalogOk968 keeps its signature and its first two checks, then stops at the first reason it gets. Merging everything into a single routine is tempting, but the two sides really do differ: cooldowns run from 2 to 5 days for events and 1 to 5 for summons, only events have unique kinds and weights, and only summons have a prefab, a count and a cap on the number of costs.

The reason texts matter because the self test prints them. An event item still fails as "przedmiot" plus the name, and a summon item as "koszt" plus the Id and the name. For events the shared text and boss rules sit where they were, between the cost count and the weight. For summons they come last, after the place rule, so they never change the text of a summon that fails today. An entry with several faults changes its message only if one of them was passing before.

One detail in ItemFault deserves care. It signals success with null, so a missing item name must not come back as null or it would look like a pass. It returns an empty string in that case, and the resulting message is the same as the one that concatenating a null gives now. Any-trophy costs on events still skip the item rule, because their Item is not a real item.

The item test itself is the one events already use: a non-empty name, a positive amount, and a label that differs from the name. Summons currently use ContainsKey on the table instead. The two agree except for a row whose Polish label is identical to its prefab name, which summons would now refuse as events do. I prefer one definition of a known item to two that nearly agree, and the comment on the table has to say that alternatives need a row as well.

The stricter rules could refuse an entry that passes today, so a test should first pin that the shipped catalog still returns true with why left null. The elemental summons probably take their texts and boss keys from another rules class, and those need to be checked against the known keys with the optional entries switched on. Beyond that, I would pin the three converted events field by field, including RuneWorld and both boss names, because a swapped argument between weight and cooldown would compile without complaint and might well pass the check too.

@@ -164,8 +164,8 @@
 		/// An entry's position in this array is its event code. CatalogOk968 requires exactly
 		/// EventCount entries, Fate at index 0 with weight 0, unique Ids and Kinds, cooldowns of
 		/// 2–5 days, at least one cost, all four texts, and a positive weight for every non-Fate
-		/// entry. A null BossKey means the event is open from the start. The three entries written
-		/// out in full set their boss names directly instead of going through BossNames.
+		/// entry. A null BossKey means the event is open from the start. Every entry goes through
+		/// E, so boss names always come from BossNames; Rw only adds the RuneWorld flag.
 		/// </summary>
 		internal static readonly EventSpec[] Events = new EventSpec[17]
 		{
@@ -175,35 +175,14 @@
 			E(Kind.Forest, "forest", "Las w Ruchu", "The Forest Marches", "Szarobrzesi, brutal i szamani – las sam przychodzi.", "Greydwarfs, a brute and shamans – the forest comes on its own.", 3, "defeated_gdking", Place.Land, 9, false, C("TrophyGreydwarf", 1), C("AncientSeed", 3)),
 			E(Kind.Tremor, "tremor", "Drżenie Jörda", "Jörd's Tremor", "Dwa trolle; ziemia drży, gdy wychodzą.", "Two trolls; the ground shakes as they arrive.", 4, "defeated_gdking", Place.Land, 6, false, C("TrophyFrostTroll", 1)),
 			E(Kind.Wolf, "wolf", "Dzieci Fenrira", "Fenrir's Brood", "Fenringi wychodzą nocą.", "Fenrings come out at night.", 3, "defeated_gdking", Place.Land, 6, true, C("TrophyWolf", 1), C("WolfFang", 5)),
-			new EventSpec
-			{
-				Kind = Kind.Bear, Id = "bear", Pl = "Niedźwiedź Ludożerca", En = "The Man-eater Bear",
-				DescPl = "Zdarzenie Rune World: krwistoczerwony niedźwiedź (×4 zdrowia, mocniejsze ciosy) poluje na tego, kto złożył ofiarę. Dobre łupy.",
-				DescEn = "A Rune World event: a blood-red bear (×4 health, harder blows) hunts whoever made the offering. Good loot.",
-				CooldownDays = 4, BossKey = "defeated_gdking", BossPl = "Starec", BossEn = "The Elder",
-				NightOnly = false, Costs = new[] { C("RawMeat", 10), C("Honey", 5) }, Place = Place.Land, Weight = 5, RuneWorld = true
-			},
+			Rw(E(Kind.Bear, "bear", "Niedźwiedź Ludożerca", "The Man-eater Bear", "Zdarzenie Rune World: krwistoczerwony niedźwiedź (×4 zdrowia, mocniejsze ciosy) poluje na tego, kto złożył ofiarę. Dobre łupy.", "A Rune World event: a blood-red bear (×4 health, harder blows) hunts whoever made the offering. Good loot.", 4, "defeated_gdking", Place.Land, 5, false, C("RawMeat", 10), C("Honey", 5))),
 			E(Kind.Bones, "bones", "Pochód Kości", "March of Bones", "Draugry, elita i szkielety – orszak umarłych.", "Draugr, an elite and skeletons – a procession of the dead.", 3, "defeated_bonemass", Place.Land, 7, false, Or("WitheredBone", 5, "TrophyDraugr", 1)),
 			E(Kind.Niflhel, "niflhel", "Odór Niflhelu", "Stench of Niflhel", "Bloby i oozy – fetor z moczaru.", "Blobs and oozers – the reek of the swamp.", 3, "defeated_bonemass", Place.Land, 7, false, Or("Ooze", 8, "TrophyBlob", 1)),
 			E(Kind.Gon, "gon", "Upiorny Gon", "Ghostly Hunt", "Najcięższe wydarzenie Rune World: Upiorny Gon nadciąga nocą od morza ku brzegowi.", "The heaviest Rune World event: the Ghostly Hunt rolls from the sea toward the shore at night.", 5, "defeated_bonemass", Place.Water, 2, true, C("WitheredBone", 3), C("Wisp", 1)),
-			new EventSpec
-			{
-				Kind = Kind.Giant, Id = "giant", Pl = "Olbrzym na morzu", En = "Storm Giant",
-				DescPl = "Zjawisko Rune World: ogromny olbrzym brodzi przez burzę 200–240 m od ciebie, na głębokiej wodzie. Nie atakuje.",
-				DescEn = "A Rune World apparition: a huge giant wades through a storm 200–240 m from you, on deep water. It does not attack.",
-				CooldownDays = 4, BossKey = "defeated_bonemass", BossPl = "Kościany Masyw", BossEn = "Bonemass",
-				NightOnly = false, Costs = new[] { C("TrophyFrostTroll", 1), C("WitheredBone", 3) }, Place = Place.Water, Weight = 3, RuneWorld = true
-			},
+			Rw(E(Kind.Giant, "giant", "Olbrzym na morzu", "Storm Giant", "Zjawisko Rune World: ogromny olbrzym brodzi przez burzę 200–240 m od ciebie, na głębokiej wodzie. Nie atakuje.", "A Rune World apparition: a huge giant wades through a storm 200–240 m from you, on deep water. It does not attack.", 4, "defeated_bonemass", Place.Water, 3, false, C("TrophyFrostTroll", 1), C("WitheredBone", 3))),
 			E(Kind.Sea, "sea", "Zew Jörmungandra", "Call of Jörmungandr", "Wąż morski w wodzie do 250 m od studni (gdy jej brak – najbliższa woda do 600 m).", "A sea serpent in water within 250 m of the well (if there is none – the nearest water up to 600 m).", 4, "defeated_dragon", Place.Water, 3, false, C("TrophySerpent", 1)),
 			E(Kind.Drakes, "drakes", "Skrzydła Moder", "Moder's Wings", "Pisklęta smoka krążą na niebie.", "Drake hatchlings circle in the sky.", 4, "defeated_dragon", Place.Sky, 6, false, C("TrophyHatchling", 1), C("FreezeGland", 3)),
-			new EventSpec
-			{
-				Kind = Kind.Ulv, Id = "ulv", Pl = "Ulv na grani", En = "Ulv on the Ridge",
-				DescPl = "Zjawisko Rune World: Ulv staje 80–150 m od ciebie i patrzy; podejdź – ucieknie ku szczytowi. Nie atakuje.",
-				DescEn = "A Rune World apparition: Ulv stands 80–150 m from you and watches; come close and it flees toward the peak. It does not attack.",
-				CooldownDays = 4, BossKey = "defeated_dragon", BossPl = "Moder", BossEn = "Moder",
-				NightOnly = false, Costs = new[] { C("TrophyFenring", 1) }, Place = Place.Land, Weight = 3, RuneWorld = true
-			},
+			Rw(E(Kind.Ulv, "ulv", "Ulv na grani", "Ulv on the Ridge", "Zjawisko Rune World: Ulv staje 80–150 m od ciebie i patrzy; podejdź – ucieknie ku szczytowi. Nie atakuje.", "A Rune World apparition: Ulv stands 80–150 m from you and watches; come close and it flees toward the peak. It does not attack.", 4, "defeated_dragon", Place.Land, 3, false, C("TrophyFenring", 1))),
 			E(Kind.Yagluth, "yagluth", "Zastęp Yagluth", "Yagluth's Host", "Fulingowie, szaman i osiłek.", "Fulings, a shaman and a brute.", 4, "defeated_goblinking", Place.Land, 5, false, C("TrophyGoblin", 1)),
 			E(Kind.Seekers, "seekers", "Poszukiwacze Królowej", "The Queen's Seekers", "Poszukiwacze, żołnierz i kleszcze.", "Seekers, a soldier and ticks.", 5, "defeated_queen", Place.Land, 4, false, C("TrophySeeker", 1)),
 			E(Kind.Ashen, "ashen", "Żar Popiołów", "Ashen Embers", "Opaleni wojownicy i łucznicy z Popielisk.", "Charred warriors and archers from the Ashlands.", 5, "defeated_fader", Place.Land, 3, false, C("TrophyCharredMelee", 1))
@@ -254,8 +233,9 @@
 
 		/// <summary>
 		/// Maps item prefab names to a pair whose index 0 is Polish and index 1 is English, the
-		/// order ItemLabel reads. CatalogOk968 requires every plain event cost item and every
-		/// summon cost item to appear here, so a new cost item needs a row.
+		/// order ItemLabel reads. CatalogOk968 requires every named cost item of events and
+		/// summons to appear here, the Alt item of an alternative cost included, so a new cost
+		/// item needs a row.
 		/// </summary>
 		private static readonly Dictionary<string, string[]> s_itemNames = new Dictionary<string, string[]>(StringComparer.Ordinal)
 		{
@@ -331,9 +311,20 @@
 		}
 
 		/// <summary>
+		/// Marks a finished entry as a Rune World one. The struct is passed by value, so the
+		/// flagged copy is what the caller must keep.
+		/// </summary>
+		private static EventSpec Rw(EventSpec e)
+		{
+			e.RuneWorld = true;
+			return e;
+		}
+
+		/// <summary>
 		/// Maps the seven boss keys to display names. A null or unknown key falls to default and
 		/// yields two empty strings, which is what open entries store. CatalogOk968 rejects an
-		/// entry that has a key but an empty Polish name.
+		/// event or summon that has a key but an empty name in either language, which is how a
+		/// mistyped key is found.
 		/// </summary>
 		internal static void BossNames(string key, out string pl, out string en)
 		{
@@ -558,31 +549,83 @@
 			if (Events[0].Kind != Kind.Fate || Events[0].Weight != 0) { why = "Rzut Losu nie pierwszy"; return false; }
 			foreach (var e in Events)
 			{
-				if (!ids.Add(e.Id)) { why = "Id " + e.Id; return false; }
-				// Kinds must be unique among events, and Kind.Summon is never allowed in Events.
-				if (!kinds.Add((int)e.Kind) || e.Kind == Kind.Summon) { why = "Kind " + e.Kind; return false; }
-				if (e.CooldownDays < 2 || e.CooldownDays > 5) { why = "odnowienie " + e.Id; return false; }
-				if (e.Costs == null || e.Costs.Length == 0) { why = "koszt " + e.Id; return false; }
-				if (string.IsNullOrEmpty(e.Pl) || string.IsNullOrEmpty(e.En) || string.IsNullOrEmpty(e.DescPl) || string.IsNullOrEmpty(e.DescEn)) { why = "tekst " + e.Id; return false; }
-				if (!string.IsNullOrEmpty(e.BossKey) && string.IsNullOrEmpty(e.BossPl)) { why = "władca " + e.Id; return false; }
-				if (e.Kind != Kind.Fate && e.Weight <= 0) { why = "waga " + e.Id; return false; }
-				// Only plain costs are checked here, and only their primary Item; the Alt item of
-				// an alternative cost is not checked.
-				foreach (var c in e.Costs) if (!c.AnyTrophy) if (string.IsNullOrEmpty(c.Item) || c.Amount <= 0 || ItemLabel(c.Item, false) == c.Item) { why = "przedmiot " + c.Item; return false; }
+				why = EventFault(e, ids, kinds);
+				if (why != null) return false;
 			}
 			foreach (var s in Summons)
 			{
 				// Uses the same Id set as the events, so a summon Id cannot clash with an event
 				// Id; the "s_" prefix from S keeps them apart.
-				if (!ids.Add(s.Id)) { why = "Id " + s.Id; return false; }
-				if (s.Kind != Kind.Summon || string.IsNullOrEmpty(s.Prefab) || s.Count < 1 || s.Count > 3 || s.CooldownDays < 1 || s.CooldownDays > 5) { why = "stwór " + s.Id; return false; }
-				// One or two costs per summon, except the chaos prefab, which may have up to four.
-				if (s.Costs == null || s.Costs.Length < 1 || s.Costs.Length > (s.Prefab == "MagiaRuniczna_ZywiolakChaosu" ? 4 : 2)) { why = "koszt " + s.Id; return false; }
-				foreach (var c in s.Costs) if (c.Amount < 1 || !s_itemNames.ContainsKey(c.Item ?? "")) { why = "koszt " + s.Id + " " + c.Item; return false; }
-				if (s.Place == Place.Fate) { why = "miejsce " + s.Id; return false; }
+				why = SummonFault(s, ids);
+				if (why != null) return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the code of the first rule the event breaks, or null. Adds the event's Id and
+		/// Kind to the given sets.
+		/// </summary>
+		private static string EventFault(EventSpec e, HashSet<string> ids, HashSet<int> kinds)
+		{
+			if (!ids.Add(e.Id)) return "Id " + e.Id;
+			// Kinds must be unique among events, and Kind.Summon is never allowed in Events.
+			if (!kinds.Add((int)e.Kind) || e.Kind == Kind.Summon) return "Kind " + e.Kind;
+			if (e.CooldownDays < 2 || e.CooldownDays > 5) return "odnowienie " + e.Id;
+			if (e.Costs == null || e.Costs.Length == 0) return "koszt " + e.Id;
+			var text = TextFault(e);
+			if (text != null) return text;
+			if (e.Kind != Kind.Fate && e.Weight <= 0) return "waga " + e.Id;
+			foreach (var c in e.Costs)
+			{
+				// An any-trophy cost names no real item, so there is nothing to look up.
+				var item = c.AnyTrophy ? null : ItemFault(c);
+				if (item != null) return "przedmiot " + item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the code of the first rule the summon breaks, or null. Adds its Id to ids.
+		/// </summary>
+		private static string SummonFault(EventSpec s, HashSet<string> ids)
+		{
+			if (!ids.Add(s.Id)) return "Id " + s.Id;
+			if (s.Kind != Kind.Summon || string.IsNullOrEmpty(s.Prefab) || s.Count < 1 || s.Count > 3 || s.CooldownDays < 1 || s.CooldownDays > 5) return "stwór " + s.Id;
+			// One or two costs per summon, except the chaos prefab, which may have up to four.
+			if (s.Costs == null || s.Costs.Length < 1 || s.Costs.Length > (s.Prefab == "MagiaRuniczna_ZywiolakChaosu" ? 4 : 2)) return "koszt " + s.Id;
+			foreach (var c in s.Costs)
+			{
+				var item = ItemFault(c);
+				if (item != null) return "koszt " + s.Id + " " + item;
+			}
+			if (s.Place == Place.Fate) return "miejsce " + s.Id;
+			return TextFault(s);
+		}
+
+		/// <summary>
+		/// Text rules shared by events and summons: all four texts, and both boss names whenever
+		/// there is a boss key.
+		/// </summary>
+		private static string TextFault(EventSpec e)
+		{
+			if (string.IsNullOrEmpty(e.Pl) || string.IsNullOrEmpty(e.En) || string.IsNullOrEmpty(e.DescPl) || string.IsNullOrEmpty(e.DescEn)) return "tekst " + e.Id;
+			if (!string.IsNullOrEmpty(e.BossKey) && (string.IsNullOrEmpty(e.BossPl) || string.IsNullOrEmpty(e.BossEn))) return "władca " + e.Id;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the first item in the cost that is unlisted or has no positive
+		/// amount, or null when the cost is sound. A missing name comes back as "", never null.
+		/// </summary>
+		private static string ItemFault(Cost c)
+		{
+			if (!ItemOk(c.Item, c.Amount)) return c.Item ?? "";
+			if (!string.IsNullOrEmpty(c.Alt) && !ItemOk(c.Alt, c.AltAmount)) return c.Alt;
+			return null;
+		}
+
+		private static bool ItemOk(string item, int amount) => !string.IsNullOrEmpty(item) && amount > 0 && ItemLabel(item, false) != item;
 
 		/// <summary>
 		/// Must stay above Events.Length so that event and summon codes never overlap.
